The office preference test claims that a reload brings a value changed in the store into the loaded preferences, but it never looks at them afterwards. It keeps only the last change notification, so a reload that also announced untouched preferences would pass. Nothing checks that one office's change stays out of another office.

Cover all three: the loaded preferences show the new value while the rest keep theirs, only the changed preference is announced, and offices stay separate. Keep every existing check. A failure in the new-office defaults should show up under its own test name.

The present preference test does two jobs under one name. It first checks what a new office receives, with ClientTimeout at "600" and exactly five preference names, and then goes on to change PollingInterval in the store and reload. If the first half fails, the second half never runs, and the test name does not say which half is broken. What matters more is that the second half proves less than its own comments say.

The comment above the entity context block says that only ReloadOfficePreferences can bring "45" into preferences. That is the right thing to care about, yet no assertion after the reload reads preferences. The final check asks a fresh OfficePreferences for PollingInterval, and that probably goes to the store, where the test itself has just written "45". So that check confirms the save, not the reload. The only evidence about the reload is the name of a notification.

That evidence is thin as well. The handler assigns e.PropertyName to a single string, so each notification overwrites the one before. Suppose a reload raises "Preferences.OfficePreferences.ServerTimeout.PreferenceValue" and then "Preferences.OfficePreferences.PollingInterval.PreferenceValue". Today raised ends up as the second text and the test passes, although ServerTimeout did not change. With all names kept in a list, the last one still matches, but the ServerTimeout path is found in the list and the test fails, as it should.

The second example is a reload that announces the right path but leaves the loaded entry at its old value. Under the present assertions the path matches and the stored value reads "45", so everything passes while the window would still hold the old interval. Under the new assertions PollingInterval is expected to be "45" in OfficePreferenceLookup itself, so the old value there is a failure. This is the case I most want pinned down, because it is what a user of the window would notice.

To check the others too, I copy the preference values into a dictionary of names and texts before the change. Holding on to the lookup entries would not do: the reload may well update those same objects in place, and then the comparison would be between a value and itself. After the reload I set PollingInterval to "45" in that copy and compare every name with the loaded preferences. One pass then covers both the value that must move and the four that must not. I take the names from the lookup's own Keys, so the list of five is not written out a second time.

There is one way this could become hollow. If the default for PollingInterval were ever "45", the stored change would be no change at all, and the value check would hold without any reload. I therefore assert up front that the copied value is not "45". The notification check would probably catch that situation too, but with a confusing message, whereas the early check names the broken premise directly.

For the notifications I keep the existing expectation that the last one is the PollingInterval path, and add that none of the other preferences' paths appear anywhere. I considered demanding exactly one notification in total. That would be stricter than anything the present test states: the old comment speaks of the final notification of the reload, which leaves room for a more general one earlier. Forbidding only the other preference paths states the real rule without deciding that question. It does assume the reload raises nothing for a preference whose value is the same, which is probably how it works but still has to be confirmed by running the test. I read the last name with LastOrDefault, so a reload that raises nothing gives an ordinary comparison failure with null and not an exception from an empty list.

Separation between offices deserves a test of its own. The stored rows are selected by OfficeID together with PreferenceName, yet the present test only ever has one office in the database, so a lookup that ignored the office would probably go unnoticed. The new case loads one office, remembers its interval, stores "45", then switches to a second random OfficeID and loads again. The second office must get the remembered default. Switching back to the first office must still read "45", which also shows that storing defaults for the newcomer has not overwritten an existing row.

That case needs the same store update as the reload test, so the entity context block moves into a small private method that takes the name and the value. It keeps selecting by the current OfficeID, exactly as the block does now, so each test must set the office before calling it. I prefer this to repeating the query, since a second copy could drift and quietly update a different row.

Finally, the text around the tests has to stay true. The header speaks of a single preference test that sets one random OfficeID, so it becomes plural. The first test loses the part of its name about a change being raised, because that moves to the reload test, and anyone filtering by the old name has to adjust. The expectations on "600", the five names, the notification path and the stored "45" all remain.

@@ -2,10 +2,11 @@
  * Checks that a throwaway Provided database built from the shipped data file gives the screens the
  * reference codes they read, and that office preferences load, reload and raise a change
  * notification. Each test holds its database in a using block, so the database is dropped even
- * when an assertion fails. The preference test uses OfficeDatabase instead and sets a new random
- * OfficeID before LoadSettings, so no stored preference row can already belong to that office.
+ * when an assertion fails. The preference tests use OfficeDatabase instead and set a new random
+ * OfficeID before each LoadSettings, so no stored preference row can already belong to that office.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cydario.Preferences;
 using Cydario.Tests.DataAccess;
@@ -59,7 +60,7 @@
         }
 
         [Fact]
-        public void ANewOfficeGetsThePreferencesTheWindowIndexesAndAChangeIsRaised()
+        public void ANewOfficeGetsThePreferencesTheWindowIndexes()
         {
             using (new OfficeDatabase())
             {
@@ -69,22 +70,63 @@
                 // The keys are sorted before the comparison, so the check does not depend on
                 // dictionary order; exactly these five names must be present.
                 Assert.Equal(new[] { "AllowPasswordChange", "ClientTimeout", "PollingInterval", "RequireReason", "ServerTimeout" }, preferences.OfficePreferenceLookup.Keys.OrderBy(k => k));
+            }
+        }
 
-                string raised = null;
-                // Only the last PropertyName is kept, so the check below sees the final
-                // notification of the reload.
-                preferences.PropertyChanged += (s, e) => raised = e.PropertyName;
+        [Fact]
+        public void AReloadBringsInTheChangedPreferenceAndRaisesNoOther()
+        {
+            using (new OfficeDatabase())
+            {
+                MibemexVariables.SetData("OfficeID", Guid.NewGuid().ToString("N"));
+                var preferences = frmPreferences.LoadSettings(null);
+                // The values are copied, because the reload may update the loaded entries in place.
+                var expected = preferences.OfficePreferenceLookup.Keys.ToDictionary(k => k, k => preferences.OfficePreferenceLookup[k].PreferenceValue);
+                // With a default of "45" the change below would be no change at all.
+                Assert.NotEqual("45", expected["PollingInterval"]);
+
+                var raised = new List<string>();
+                preferences.PropertyChanged += (s, e) => raised.Add(e.PropertyName);
                 // The stored value is changed through the entity context and not through the
                 // window, so only ReloadOfficePreferences can bring "45" into preferences.
-                using (var ef = new Mibemex.DataAccess.Office.clsOffice().GetEntity(false))
-                {
-                    ef.OfficePreferences.Single(o => o.OfficeID == MibemexVariables.GetData<string>("OfficeID") && o.PreferenceName == "PollingInterval").PreferenceValue = "45";
-                    ef.SaveChanges();
-                }
+                StorePreference("PollingInterval", "45");
                 frmPreferences.ReloadOfficePreferences(preferences);
                 // The property path names the one changed preference, not the whole collection.
-                Assert.Equal("Preferences.OfficePreferences.PollingInterval.PreferenceValue", raised);
+                Assert.Equal("Preferences.OfficePreferences.PollingInterval.PreferenceValue", raised.LastOrDefault());
+                Assert.All(expected.Keys.Where(k => k != "PollingInterval"), k => Assert.DoesNotContain("Preferences.OfficePreferences." + k + ".PreferenceValue", raised));
+                // The loaded preferences hold the new value, and all the others keep theirs.
+                expected["PollingInterval"] = "45";
+                Assert.All(expected, p => Assert.Equal(p.Value, preferences.OfficePreferenceLookup[p.Key].PreferenceValue));
                 Assert.Equal("45", new OfficePreferences().GetOfficePreference("PollingInterval").PreferenceValue);
+            }
+        }
+
+        [Fact]
+        public void AChangeInOneOfficeLeavesAnotherOfficeAlone()
+        {
+            using (new OfficeDatabase())
+            {
+                var changedOfficeID = Guid.NewGuid().ToString("N");
+                MibemexVariables.SetData("OfficeID", changedOfficeID);
+                var defaultInterval = frmPreferences.LoadSettings(null).OfficePreferenceLookup["PollingInterval"].PreferenceValue;
+                StorePreference("PollingInterval", "45");
+
+                MibemexVariables.SetData("OfficeID", Guid.NewGuid().ToString("N"));
+                Assert.Equal(defaultInterval, frmPreferences.LoadSettings(null).OfficePreferenceLookup["PollingInterval"].PreferenceValue);
+
+                // Loading the second office must not overwrite what the first one stored.
+                MibemexVariables.SetData("OfficeID", changedOfficeID);
+                Assert.Equal("45", new OfficePreferences().GetOfficePreference("PollingInterval").PreferenceValue);
+            }
+        }
+
+        // Changes the stored row of the current OfficeID, past any loaded preferences.
+        private static void StorePreference(string name, string value)
+        {
+            using (var ef = new Mibemex.DataAccess.Office.clsOffice().GetEntity(false))
+            {
+                ef.OfficePreferences.Single(o => o.OfficeID == MibemexVariables.GetData<string>("OfficeID") && o.PreferenceName == name).PreferenceValue = value;
+                ef.SaveChanges();
             }
         }
     }
